Make the weapon page safe to reopen right after it closes. If it is hidden and shown again within one frame, the requested weapon is not highlighted, because entries from the previous opening are still counted. If it is hidden while still sliding out, or asked to close twice, the leftover slide can later hide a page the player has just reopened. Highlighting must apply only to the entries of the current opening. Hiding the page must end its slide, with the panel left at the slide's end position. Further close requests during a slide should do nothing.

The page builds its entries on enable and tears them down on disable, and two things outlive that teardown: the old entries, until the end of the frame, and the closing slide, until its tween runs out. Both matter only when the page comes back quickly, and then both give a wrong page. I treat them as one problem, because the cause is the same: nothing in the class records what belongs to the current opening.

Take the entries first. OnDisable calls Destroy on every child of Content, and Destroy is deferred, as the comment there says. Until the frame ends those children still sit under Content. If the page is enabled again in the same frame, Init adds the new entries behind the old ones. clickweapon then walks Content by child index and compares i with options[0], so a low index lands on an entry that is about to vanish.

With five weapons and a requested index of 2, a hide and show in one frame leaves Content.childCount at 10. Children 0 to 4 are the dying entries and 5 to 9 the new ones. The present loop sets IsPitchOn to true on child 2, a dying one, and to false on all five new entries. When the frame ends the highlighted entry is gone and nothing appears selected. After the change the loop runs over five tracked entries, and index 2 is the third entry of this opening.

This matters because the weapon system page sets IsChangeWeapon to true and hands its BackPos over through pos, so that a weapon is already picked when this page opens. That request is used once. If it is spent on a dying entry, it is lost for good and the player sees an unselected list. The request itself needs no change, since the index means the same thing as before whenever Content holds only the entries of this opening.

I considered emptying Content at once instead of keeping a list. Detaching each child before destroying it would make the indexes right, but Unity refuses to reparent children while their parent is being deactivated, and OnDisable is exactly that moment. DestroyImmediate is discouraged in running games and would make the loop skip children as the count shrinks. A private list filled in Init and cleared in the teardown avoids both, and it also saves the repeated GetComponent lookups in clickweapon.

The teardown still destroys every child of Content, not only the tracked entries. That keeps today's result if something else has been put there. One point still has to be checked in the prefab: if Content starts with a placeholder child, the child index and the list index differ by one during the first opening. An entry that reports its own click probably sends its sibling index, so Content should start out empty, as it more or less has to today.

Now the slide. close starts a tween on trans, and its OnComplete callback destroys the children and hides the page. Nothing keeps a reference to that tween. CloseBtn hides the page at once without touching it, so the tween keeps moving trans and its callback still fires later. Suppose MoveTime is 0.5 seconds, the slide starts at 0, CloseBtn runs at 0.2 and the page is opened again at 0.3. At 0.5 the old callback empties and hides the page the player has just opened. With the new lines the slide is finished at 0.2 and nothing is left to fire.

A second close request causes the same trouble by another route. Today each call to close starts another tween with its own callback. With the same 0.5 seconds and calls at 0 and 0.2, the first callback hides the page at 0.5 and the second fires at 0.7. A page opened at 0.6 would be hidden 0.1 seconds later. Returning early while a slide is active solves this. It also means SurvivalLeftCtrl is sent once per slide and not once per request, which listeners could notice. That seems right, since the page is closing only once.

The guard asks whether the tween is active and not merely whether the field is set. Other code can kill tweens on trans, and then the callback never runs and the field is never cleared. A plain null test would leave the page unable to slide out again. With IsActive, a close after such a kill starts a fresh slide, as it does today.

When the page is hidden in the middle of a slide, I want trans to end where it would have ended anyway, at sm.MoveX. A bare kill would leave it at some halfway point, and the code that brings the panel back probably assumes it starts from the closed position. So I drop the callback first and then kill the tween with completion. Without its callback, completing it does nothing beyond placing trans at its end value.

There is one case where the slide must not be cut short. If only a parent object is switched off, OnDisable runs as well, but this page's own activeSelf is still true. Today the tween goes on and its callback sets the page itself inactive, so it stays hidden when the parent returns. Finishing the slide there would lose that step and the page would reappear, parked at sm.MoveX. Calling SetActive from inside OnDisable is no way out, because Unity reports an error for that. So the slide is finished only when activeSelf is false, and otherwise it is left to hide the page as it does now.

The normal end of a slide needs some care too. The callback hides the page, which runs OnDisable, which would try to finish the very tween that is completing. Clearing the field as the first step of the callback avoids that re-entry. Since OnDisable already clears the entries, the copies of the destroy loop in CloseBtn and in the callback have no work left. Keeping a single teardown also means the list and the objects cannot drift apart.

Selection keeps its other behaviour. An index that matches no entry, such as -1, still clears every highlight, and each entry is still refreshed after its flag is set. I leave the cast of options[0] inside the loop, so an event that arrives while there are no entries still does nothing at all.

Tests should pin down the sequences and not the helpers. Hiding and showing the page in one frame with index 2 requested must leave exactly one surviving entry highlighted, the third. Hiding it during a slide and reopening must leave it active after MoveTime has passed, with trans at sm.MoveX at the moment of hiding. Two closes in a row must hide it once and send SurvivalLeftCtrl once. Switching a parent off and on again after an interrupted slide must still find the page hidden.

@@ -1,9 +1,12 @@
 /*
  * Fills Content with one weapon entry per item in StorageManager.Instance.weaponDict each time the
- * page is enabled, and destroys those entries when it closes or is disabled. While enabled it
- * handles three dispatcher events: one highlights a single entry by child index, and two close the
- * page, either at once or after sliding trans to sm.MoveX. The static IsChangeWeapon and pos let
- * other code ask for an entry to be highlighted on the next enable, and that request is used once.
+ * page is enabled, and destroys those entries when it is disabled, as it is at the end of every
+ * close. While enabled it handles three dispatcher events: one highlights a single entry by its
+ * position among the entries of the current opening, and two close the page, either at once or
+ * after sliding trans to sm.MoveX. Only one slide runs at a time, and hiding the page ends it, so
+ * an earlier close cannot hide a page that has been opened again. The static IsChangeWeapon and
+ * pos let other code ask for an entry to be highlighted on the next enable, and that request is
+ * used once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +34,12 @@
     public static bool IsChangeWeapon = false;
     //武器选择的transform
     public Transform trans;
+    //本次打开所创建的武器条目,顺序与weaponDict的遍历顺序一致
+    // Content can still hold entries of the previous opening until the end of the frame, so its
+    // children are not used to find the entry at a given position.
+    private readonly List<Weaponshow> entries = new List<Weaponshow>();
+    //正在进行的关闭滑动,没有时为null
+    private Tween slide;
   
     public float n = 0;
     void Awake()
@@ -63,11 +72,12 @@
         EventDispatcher.UnRegEvent("clickweapon", clickweapon);
         EventDispatcher.UnRegEvent("CloseStageWeaponBtn", CloseBtn);
         EventDispatcher.UnRegEvent("CloseStageWeapon", CloseStageWeapon);
-        // Destroy is deferred to the end of the frame, so childCount does not shrink during this
-        // loop and every child is visited.
-        for (int i = 0; i < Content.transform.childCount; i++)
+        ClearEntries();
+        // activeSelf is still true when only a parent was switched off. The slide is then left
+        // running, because its callback is what hides the page itself.
+        if (!gameObject.activeSelf)
         {
-            Destroy(Content.transform.GetChild(i).gameObject);
+            FinishSlide();
         }
     }
     /// <summary>
@@ -84,7 +94,9 @@
             Vector3 v3 = gb.GetComponent<RectTransform>().localPosition;
             v3.z = 0;
             gb.GetComponent<RectTransform>().localPosition = v3;
-            gb.GetComponent<Weaponshow>().init(keyValue.Value);
+            Weaponshow entry = gb.GetComponent<Weaponshow>();
+            entry.init(keyValue.Value);
+            entries.Add(entry);
         }
         //把枪支数目向上补齐到偶数个计算内容区的大小
         int count = 0;
@@ -100,6 +112,38 @@
         // size is 3 * 200 + 3 * 25 = 675.
         Content.sizeDelta = new Vector2(Content.sizeDelta.x, count / 2 * (height / 2) + 25 * (count / 2));
     }
+    /// <summary>
+    /// 销毁内容区下的所有条目并清空记录
+    /// </summary>
+    private void ClearEntries()
+    {
+        // Destroy is deferred to the end of the frame, so childCount does not shrink during this
+        // loop and every child is visited.
+        for (int i = 0; i < Content.transform.childCount; i++)
+        {
+            Destroy(Content.transform.GetChild(i).gameObject);
+        }
+        entries.Clear();
+    }
+    /// <summary>
+    /// 立即结束关闭滑动,trans停在终点,不再触发隐藏界面的回调
+    /// </summary>
+    private void FinishSlide()
+    {
+        if (slide == null)
+        {
+            return;
+        }
+        Tween running = slide;
+        slide = null;
+        // Other code may already have killed the tween.
+        if (running.IsActive())
+        {
+            // Without its callback, completing the tween only puts trans at its end position.
+            running.OnComplete(null);
+            running.Kill(true);
+        }
+    }
     void Update()
     {
 
@@ -107,10 +151,7 @@
     //直接关闭武器界面
     private object[] CloseBtn(bool hasCallback,params object[] options)
     {
-        for (int i = 0; i < Content.transform.childCount; i++)
-        {
-            Destroy(Content.transform.GetChild(i).gameObject);
-        }
+        // OnDisable clears the entries and ends a slide that is still running.
         gameObject.SetActive(false);
         
         EventDispatcher.SendEvent("SurvivalLeftCtrl",-1);
@@ -120,16 +161,20 @@
     //关闭武器界面
     public void close()
     {
-        trans.DOLocalMoveX(sm.MoveX, sm.MoveTime).OnComplete(delegate ()
+        // The page is already sliding out. A second tween would outlive the first and could hide
+        // the page after it has been opened again.
+        if (slide != null && slide.IsActive())
+        {
+            return;
+        }
+        slide = trans.DOLocalMoveX(sm.MoveX, sm.MoveTime).OnComplete(delegate ()
          {
-             for (int i = 0; i < Content.transform.childCount; i++)
-             {
-                 Destroy(Content.transform.GetChild(i).gameObject);
-             }
+             // Cleared first, so that OnDisable finds no slide left to finish.
+             slide = null;
              gameObject.SetActive(false);
          });
-        // Sent at once, before the tween ends; the entries are destroyed and the page hidden only
-        // in the OnComplete callback.
+        // Sent at once, before the tween ends; the page is hidden only in the OnComplete callback,
+        // and OnDisable then destroys the entries.
         EventDispatcher.SendEvent("SurvivalLeftCtrl", -1);
     }
     private object[] CloseStageWeapon(bool hasCallback, params object[] options)
@@ -141,19 +186,12 @@
     private object[] clickweapon(bool hasCallback, params object[] options)
     {
 
-        for (int i = 0; i < Content.childCount; i++)
+        for (int i = 0; i < entries.Count; i++)
         {
-            // options[0] is the child index to select and every other entry is cleared, so an
-            // index matching no child, such as the default pos of -1, deselects all.
-            if (i == (int)options[0])
-            {
-                Content.GetChild(i).GetComponent<Weaponshow>().IsPitchOn = true;
-            }
-            else
-            {
-                Content.GetChild(i).GetComponent<Weaponshow>().IsPitchOn = false;
-            }
-            Content.GetChild(i).GetComponent<Weaponshow>().RefreshUi();
+            // options[0] is the position of the entry to select and every other entry is cleared,
+            // so an index matching no entry, such as the default pos of -1, deselects all.
+            entries[i].IsPitchOn = i == (int)options[0];
+            entries[i].RefreshUi();
         }
         return null;
     }
